When a tracked cursor misses a frame, it just sits where it was last seen until it is matched again or its HP runs out. Its Kalman filter already knows the cursor's speed, but nothing can use it for an unmatched frame. I want a way to coast the cursor on its estimated velocity during such a frame, so fast drags don't stutter or lag when detection drops briefly.

Today `KalmanFilterXY` is the only way into the filter, and it always does a full predict-and-update step against `position`, which it treats as the new measurement. `KalmanStep` moves the state by `k[1] * dt` in place, but builds the grown covariance (grown by q) only as local values. The only thing that survives is the state after the update. So the predicted position and covariance exist for a moment but can't be reached on their own. HP counts frames in which a cursor goes unmatched. On such a frame the caller has no measurement to pass, so the cursor's position stays frozen.

The freeze also hurts the filter afterwards. Take fps "20.00", so dt is 0.05, and an x state of position 0.5 with velocity 0.2. The finger keeps moving at that speed, but one frame is missed. The next measurement is 0.52. The only step taken predicts 0.5 + 0.2 · 0.05 = 0.51, so the residual is 0.01 and the filter pulls the velocity estimate up to explain a jump it should have expected. With a coasting step on the missed frame, the cursor shows 0.51 on that frame. The following step then predicts 0.52, and the residual is zero.

The filter code points to the fix. I will split the predict half of `KalmanStep` into its own private helper. That helper writes the predicted position and covariance back into the state array. `KalmanStep` then calls it and runs its update on `k[2]`, `k[3]` and `k[4]`, which are the same values the old locals held, so `KalmanFilterXY` gives the same results as before. I also considered extrapolating `position` from `position - pre_position`. That would bypass the filter, ignore its velocity estimate, and leave the covariance wrong for the next update. A public method next to `KalmanFilterXY` takes q and fps in the same form, with the fps string converted the same way. It advances both axes and sets `position` to the predicted values. Because the covariance grows with each coasted frame, the next real measurement gets a larger gain, which is the right reaction after a gap.

Edge cases: before the first `KalmanFilterXY` there is no state. The filter would otherwise be initialised from `pre_position` at rest, so coasting it would change nothing useful, and the new method returns without touching `position`. The method does not clamp to 0..1. A cursor moving fast toward an edge can be carried slightly past it, as the filter's own output already can. Whether to coast, and for how many frames, is left to the caller, which probably ties it to HP. `pre_position`, `HP` and the event flags are untouched.

A test should pin down four things. A fresh point keeps its position when the new method is called. A point filtered on a steady stream of positions moving at a constant step coasts to about the next position in that stream. After a coasted frame, the next `KalmanFilterXY` lands closer to the measurement than it would without coasting. The existing `KalmanFilterXY` tests must still pass unchanged, since the update arithmetic is the same.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Moves position on by the velocity the Kalman filter has estimated, for a frame in which
+        /// the cursor got no match, with the same q and fps as KalmanFilterXY. The uncertainty
+        /// grows, so the next measurement weighs more. Does nothing before the first KalmanFilterXY.
+        /// </summary>
+        public void KalmanPredictXY(float q, string fps)
+        {
+            if (kalmanX == null)
+                return;
+            float dt = 1f / Convert.ToSingle(fps);
+            position.X = KalmanPredict(kalmanX, q, dt);
+            position.Y = KalmanPredict(kalmanY, q, dt);
+        }
+
+        /// <summary>
         /// Smooths position with a constant-velocity Kalman filter on each axis, stepped by 1 / fps
         /// seconds, with process noise q and measurement noise r. The first call starts from
         /// pre_position at rest.
@@ -51,14 +65,26 @@
             position.Y = KalmanStep(kalmanY, position.Y, q, r, dt);
         }
 
-        private static float KalmanStep(float[] k, float z, float q, float r, float dt)
+        private static float KalmanPredict(float[] k, float q, float dt)
         {
             // Predict with F = [1 dt; 0 1] and Q = q * G * G', G = [dt^2 / 2; dt].
             float g0 = dt * dt / 2;
-            k[0] += k[1] * dt;
             float p00 = k[2] + dt * (2 * k[3] + dt * k[4]) + q * g0 * g0;
             float p01 = k[3] + dt * k[4] + q * g0 * dt;
             float p11 = k[4] + q * dt * dt;
+            k[0] += k[1] * dt;
+            k[2] = p00;
+            k[3] = p01;
+            k[4] = p11;
+            return k[0];
+        }
+
+        private static float KalmanStep(float[] k, float z, float q, float r, float dt)
+        {
+            KalmanPredict(k, q, dt);
+            float p00 = k[2];
+            float p01 = k[3];
+            float p11 = k[4];
             // Update with the measured position z, H = [1 0].
             float k0 = p00 / (p00 + r);
             float k1 = p01 / (p00 + r);
